A job's closed state may be unset on the service, but nothing in the job client says how to read that. Asking for jobs whose state equals false silently leaves the unset ones out. The client should offer the open jobs of one shop, counting unset as open, and let a job already loaded answer the same question, so that work in progress does not vanish from lists.

Closed on Job is a Nullable<bool>, so a job can be in three states, and the context offers only the bare Jobs query. Each caller has to settle for itself what a missing value means. One caller in the program already selects a shop's jobs with Closed == false, and that comparison does not match a null. A job that was never marked either way therefore drops out of such a result although nothing says it is closed. I want the rule stated once, next to the type that makes it necessary.

I put the query on the context as OpenJobs, taking the shop id, and give Job an IsOpen method for objects already in memory. The two need separate forms: the query's condition is translated into a request filter, and a call to IsOpen inside that filter could not be translated. I make IsOpen a method and not a property because the entity's properties are what the client maps to the service, and a computed answer has no place among them.

In the query I spell the condition out as null or false. Closed != true would be shorter, and it is what IsOpen uses in memory, where C# defines null != true as true. On the service side the treatment of null under "not equal" probably depends on the provider behind it, so I prefer the explicit null test there. The parentheses around the two Closed tests matter, because without them the shop condition would bind only to the first one and open jobs of other shops would come back. Where returns an IQueryable, so I cast back to DataServiceQuery<Job>, a cast the program already makes on a filtered Jobs query. That keeps Expand available on the result, which matters to anyone who wants the vehicle along with the job. Where also needs System.Linq imported here.

Take three jobs of shop "12" with Closed false, null and true. Filtering Jobs by that shop and Closed == false yields only the first. OpenJobs("12") yields the first two, and IsOpen returns true, true and false for them. A job of shop "13" with Closed null stays out of OpenJobs("12") but still answers true to IsOpen, which looks at the state alone.

Jobs itself keeps its present meaning, so existing queries get what they get today, and the caller that compares with false goes on missing the unset jobs until it moves to OpenJobs. Whether it should move is a separate decision, since its list may grow. The class summary speaks of one query per entity set, so it has to mention the addition. A test should pin the three values of IsOpen, and check that the request built by OpenJobs carries the shop condition together with both Closed alternatives, grouped.

@@ -10,9 +10,11 @@
     using System.Collections.ObjectModel;
     using System.Data.Services.Client;
     using System.Data.Services.Common;
+    using System.Linq;
 
     /// <summary>
-    /// Client context of RepairOrder/JobService.svc; one query per entity set.
+    /// Client context of RepairOrder/JobService.svc; one query per entity set, and OpenJobs for
+    /// the jobs of a shop that are not closed.
     /// </summary>
     public class JobEntities : DataServiceContext
     {
@@ -27,6 +29,17 @@
         public DataServiceQuery<Job> Jobs
         {
             get { return base.CreateQuery<Job>("Jobs"); }
+        }
+
+        /// <summary>
+        /// The jobs of one shop that are not closed. A job whose Closed is null on the service
+        /// counts as open, which a plain comparison with false would miss. Like Jobs, the query
+        /// can be expanded further and is not sent until it is enumerated or executed.
+        /// </summary>
+        public DataServiceQuery<Job> OpenJobs(string shopId)
+        {
+            return (DataServiceQuery<Job>)Jobs.Where(
+                j => j.ShopId == shopId && (j.Closed == null || j.Closed == false));
         }
 
         public DataServiceQuery<PaintLine> PaintLines
@@ -57,6 +70,16 @@
         public Nullable<System.DateTime> DueOutTargetedOn { get; set; }
         public Nullable<System.DateTime> DueInScheduledOn { get; set; }
         public Nullable<System.DateTime> ArrivedOn { get; set; }
+
+        /// <summary>
+        /// True unless Closed is true, so a null Closed counts as open, as in
+        /// JobEntities.OpenJobs. This is a method because the client maps properties to the
+        /// service; it is for loaded jobs and cannot be used inside a query.
+        /// </summary>
+        public bool IsOpen()
+        {
+            return Closed != true;
+        }
 
         public Vehicle Vehicle { get; set; }
         /// <summary>
